Input rows on a trigger node show only the variable name, so a user cannot tell which type an input expects until they try to link something to it. Show each input's type beside its name, using the familiar C# keywords for the common types. It should look the same for a freshly chosen event and for a loaded script, and saved scripts must not change.

Both places that build input rows pass a bare name to NodeLabelItem. When an event is chosen, the text is variable.Item1. When a script is loaded, it is ObjectBuilder.InputNames[i]. The type is at hand each time: variable.Item2 goes into m_inputItemTypes in one loop, and the other resolves a type from ObjectBuilder.InputTypes[i]. It never reaches the screen, though, so someone wiring up an event with several variables has to remember the types or go back to the event node to look.

I want the two paths to produce identical text, so the label is built in one helper, CreateInputRow, which takes a name and a type name. The common ground between the paths is the type's short name: the selection loop can pass variable.Item2.Name, and the load loop can pass the string already saved in InputTypes. Passing the resolved Type instead would also work for a fresh selection, but on load it would make the label depend on MyVisualScriptingProxy.GetType giving a result. The saved string is there regardless, and it names what the script was written against.

Short names such as Single and Int64 are not what script authors usually write, so a second helper, GetDisplayTypeName, maps six of them to their C# keywords: bool, int, long, float, double and string. Anything else passes through untouched, so a Vector3D input reads Vector3D. A generic type would show its raw short name, backtick included. That is ugly but still truthful, and I do not think it justifies a formatter here. For a variable called speed of type float, the row reads "speed" today and will read "speed (float)". For a loaded input called playerId with the saved type Int64, the row goes from "playerId" to "playerId (long)".

The main risk is that the label text stops being equal to the variable name. Only the text handed to NodeLabelItem changes. The load loop reads InputNames and InputTypes without writing to them, and the selection loop still adds the same item and the same Type to its lists, so the saved form should not move. Links probably find their rows through the saved names or the item itself, not the text, but I still have to check that nothing elsewhere compares a label's text with a parameter name. Rows also get somewhat wider, which the graph control probably absorbs when it measures the node.

The constructor and the public members keep their shape, so the factory entry for the trigger builder and the script editor's tool strip command carry on as they are. A test should pin down that choosing an event with a float variable and loading a builder holding the same name with Single give the same label. It should also check that an unmapped type keeps its own name, and that InputNames still holds plain "speed" without the suffix after either path.

@@ -137,7 +137,7 @@
             // Name is saved, and its ID starts unlinked.
             foreach (var variable in m_pairedInteraction.Variables)
             {
-                var item = new NodeLabelItem(variable.Item1, true, false);
+                var item = CreateInputRow(variable.Item1, variable.Item2.Name);
                 m_inputItems.Add(item);
                 m_inputItemTypes.Add(variable.Item2);
                 Node.AddItem(item);
@@ -291,7 +291,7 @@
             for (int i = 0; i < ObjectBuilder.InputNames.Count; i++)
             {
                 var type = MyVisualScriptingProxy.GetType(ObjectBuilder.InputTypes[i]);
-                var item = new NodeLabelItem(ObjectBuilder.InputNames[i], true, false);
+                var item = CreateInputRow(ObjectBuilder.InputNames[i], ObjectBuilder.InputTypes[i]);
                 m_inputItems.Add(item);
                 m_inputItemTypes.Add(type);
                 Node.AddItem(item);
@@ -302,6 +302,39 @@
         }
 
         /// <summary>
+        /// Creates the label row of one input. The type is part of the label text only; the saved
+        /// input name stays plain.
+        /// </summary>
+        private static NodeLabelItem CreateInputRow(string name, string typeName)
+        {
+            return new NodeLabelItem($"{name} ({GetDisplayTypeName(typeName)})", true, false);
+        }
+
+        /// <summary>
+        /// Gives the C# keyword for the common short type names; any other name is returned as is.
+        /// </summary>
+        private static string GetDisplayTypeName(string typeName)
+        {
+            switch (typeName)
+            {
+                case nameof(Boolean):
+                    return "bool";
+                case nameof(Int32):
+                    return "int";
+                case nameof(Int64):
+                    return "long";
+                case nameof(Single):
+                    return "float";
+                case nameof(Double):
+                    return "double";
+                case nameof(String):
+                    return "string";
+                default:
+                    return typeName;
+            }
+        }
+
+        /// <summary>
         /// The name lists are copied into new lists so the copy shares none of them. Sequence and
         /// input IDs pass through the Copy helpers with idChangeMap.
         /// </summary>
